The number of errors and warnings reported for an import run is wrong once a run has more than 100 of either. At the 101st error the count drops back to 1, so a badly failing import can look almost clean to whoever reads the number. getNrOfErrors and getNrOfWarnings should report how many messages have been added in total, however many there are. Keeping only the latest 100 messages is fine. The last message and the oldest-first lists of stored messages must stay exactly as they are today, and counts up to 100 must not change.

The fault sits in how one integer is used for two jobs. nrOfErrors is the index of the next slot to write in a 100-slot ring buffer, and it is also what getNrOfErrors hands out as the number of errors. Up to 100 entries the two meanings coincide. After that they part, because addError puts nrOfErrors back to 0 before it stores the next message. The warning side has the same structure with nrOfWarnings.

With real values it looks like this. After 100 errors nrOfErrors is 100 and the getter returns 100, which is right. The 101st call finds 100 greater than 99, resets the field to 0, writes slot 0 and increments to 1. The getter now returns 1. After 250 warnings the warning field stands at 50. Neither number tells a reader how the run is going, and the comment above getNrOfErrors openly admits that it is a ring position and not a total.

This matters because the number leaves the class. The Swing listener form returns state.getNrOfErrors() and state.getNrOfWarnings() from methods of its own, so whatever reads those probably treats them as counts. A count that falls while errors keep arriving is worse than one that stops at 100, since a small value looks like good news.

The simplest cure is to let the field be what its name says. nrOfErrors only ever goes up, and the slot to write is derived from it as nrOfErrors % maxNrOfErrors. The reset branch in addError then has no purpose. The 101st error computes 100 % 100, goes into slot 0 over the oldest message as it does now, and leaves the count at 101. addWarning works the same way with its own capacity.

I consider adding separate total fields next to the ring positions. That would leave the readers of the buffer untouched, but each kind of message would then carry two counters that must move together, and the misleading field name would survive. The position follows completely from the total and the capacity, so storing it as well only creates something that can drift. One monotonic counter per kind is the smaller state.

I also consider leaving the getters as they are and offering a second pair that returns totals. That keeps the old numbers for everyone, but the existing form would go on showing 1 after the 101st error until someone changed it. The getters' names already promise a number of errors and warnings, so correcting them in place fixes existing callers with no work on their side. The visible difference is confined to runs with more than 100 messages of one kind.

Once the field can exceed 100, every place that uses it as an index has to follow. getLastError subtracts one and reads that slot, so with a count of 101 it would index slot 100, which is outside the array. Taking the remainder after the subtraction gives 100 % 100, slot 0, which is where the 101st message went. getLastWarning needs the identical treatment.

The empty case deserves care because the subtraction gives -1. In C# the remainder keeps the sign of the left operand, so -1 % 100 is -1, not 99. The existing check for a negative index therefore still fires and still picks the last slot, which is null when nothing has been added. getLastError keeps turning that null into an empty string, and getLastWarning keeps returning the slot contents directly. I do not want to smooth over that difference here, since it is behaviour callers may rely on.

The two methods that return all messages depend on the position more heavily. Each runs one loop from nrOfErrors or nrOfWarnings to the capacity and a second from 0 up to that same field. With a count of 101 the first loop would not run at all, and the second would run past the end of the array. They need the wrapped position, and both bodies are the same algorithm written twice over different arrays.

So I would rather put that assembly in one private static helper that takes the buffer and the total, and have both methods call it. Patching the loop bounds in two copies would work, but the rule that turns a total into a starting slot would then be spelled out twice more. In the helper it appears once, as (total + i) % buffer.Length for i from 0 to the last offset. Using the array's own length also means the helper needs no capacity argument.

The order comes out the same as today. With 101 errors the present loops copy slots 1 to 99 and then slot 0, which is errors 2 to 100 followed by error 101. The helper starts at 101 % 100, slot 1, and ends at 200 % 100, slot 0. With only three errors it starts at slot 3, passes over empty slots up to 99 and then takes slots 0, 1 and 2. With exactly 100 it starts at slot 0 and reads straight through.

The filtering stays too. Null and empty messages are left out of the returned array, and a first pass still counts the rest so the array has exactly the right length. One consequence is worth knowing: the count can differ from the length of the returned array even below 100, because an empty message is counted and stored but not listed. That is already so today. An int counter would eventually overflow, but only after more than two billion messages of one kind, so I accept that limit.

The comments need attention as well, because several describe the reset. The one on addError walks through the 101st error going back to 0, and the one on getNrOfErrors says the value restarts at 1. Both become false and have to describe a running count with a derived slot. I also want a short note at the fields, since a later reader could easily take nrOfWarnings for an index again. The comment about forgetErrors speaks of the flag and the stored messages, and it remains correct.

A test should pin the boundary on both kinds. After 100 messages the count is 100 and the last message is the 100th; after 101 the count is 101, the last is the 101st, and the list holds 2 to 101 in order. Going on to 250 proves that a second wrap works: the count is 250, the last message sits in slot 49 and the list runs from 151 to 250. A fresh state should give a count of 0, an empty string for the last error, null for the last warning and empty lists.

@@ -574,16 +574,12 @@
 			return logAvailable;
 		}
 		
-		// Writes into a 100-slot ring buffer where nrOfErrors is the next slot to fill. Example:
-		// after 100 errors nrOfErrors is 100; the 101st error resets it to 0, goes into slot 0 and
-		// leaves nrOfErrors at 1, overwriting the oldest entry.
+		// Writes into a 100-slot ring buffer. nrOfErrors counts every error added, and its
+		// remainder by the capacity is the next slot to fill. Example: the 101st error finds
+		// nrOfErrors at 100, goes into slot 0 over the oldest entry and leaves nrOfErrors at 101.
 		public virtual void  addError(string str)
 		{
-			if (nrOfErrors > maxNrOfErrors - 1)
-			{
-				nrOfErrors = 0;
-			}
-			errors[nrOfErrors] = str;
+			errors[nrOfErrors % maxNrOfErrors] = str;
 			nrOfErrors++;
 			// The flag stays true until forgetErrors clears it; forgetErrors leaves the stored
 			// messages in place.
@@ -596,8 +592,8 @@
 			errorsIssuedVar = false;
 		}
 		
-		// Returns the ring position, not a running total: it climbs to 100, then restarts at 1
-		// after the next error.
+		// Returns the number of errors added so far. It keeps growing past 100, although only the
+		// last 100 messages are still stored, and forgetErrors does not reset it.
 		public virtual int getNrOfErrors()
 		{
 			return nrOfErrors;
@@ -608,7 +604,8 @@
 		public virtual string getLastError()
 		{
 			string lastError = "";
-			int _nrOfErrors = nrOfErrors - 1;
+			// Without errors this is -1 % 100 = -1, which the check below maps to the last slot.
+			int _nrOfErrors = (nrOfErrors - 1) % maxNrOfErrors;
 			if (_nrOfErrors < 0)
 			{
 				_nrOfErrors = maxNrOfErrors - 1;
@@ -620,50 +617,47 @@
 			return lastError;
 		}
 		
-		// Returns the non-null, non-empty messages oldest first. The first pass counts them to
-		// size the array. The copy then runs from the write position to the end, which holds older
-		// entries after a wrap, and from 0 up to the write position. Example: after 101 errors the
-		// result is errors 2 to 100 followed by error 101.
+		// Returns the stored errors oldest first. Example: after 101 errors the result is errors 2
+		// to 100 followed by error 101.
 		public virtual string[] getAllErrors()
+		{
+			return collectMessages(errors, nrOfErrors);
+		}
+		
+		// Returns the non-null, non-empty messages of a ring buffer oldest first, where total is
+		// the number of messages ever added to it. The first pass counts them to size the array.
+		// The copy then starts at the next slot to fill, which holds the oldest entry after a
+		// wrap, and goes once around the buffer. Before a wrap the slots from there to the end
+		// are still null and are skipped.
+		private static string[] collectMessages(string[] buffer, int total)
 		{
 			int index = 0;
 			int i;
-			for (i = 0; i < maxNrOfErrors; i++)
-			{
-				if (errors[i] != null && !(errors[i].Equals("")))
+			for (i = 0; i < buffer.Length; i++)
+			{
+				if (buffer[i] != null && !(buffer[i].Equals("")))
 				{
 					index++;
 				}
 			}
-			string[] allErrors = new string[index];
+			string[] messages = new string[index];
 			index = 0;
-			for (int j = nrOfErrors; j < maxNrOfErrors; j++)
-			{
-				if (errors[j] != null && !(errors[j].Equals("")))
-				{
-					allErrors[index] = errors[j];
+			for (i = 0; i < buffer.Length; i++)
+			{
+				string str = buffer[(total + i) % buffer.Length];
+				if (str != null && !(str.Equals("")))
+				{
+					messages[index] = str;
 					index++;
 				}
 			}
-			for (int j2 = 0; j2 < nrOfErrors; j2++)
-			{
-				if (errors[j2] != null && !(errors[j2].Equals("")))
-				{
-					allErrors[index] = errors[j2];
-					index++;
-				}
-			}
-			return allErrors;
+			return messages;
 		}
 		
 		// Uses the same 100-slot ring buffer scheme as addError but sets no flag.
 		public virtual void  addWarning(string str)
 		{
-			if (nrOfWarnings > maxNrOfWarnings - 1)
-			{
-				nrOfWarnings = 0;
-			}
-			warnings[nrOfWarnings] = str;
+			warnings[nrOfWarnings % maxNrOfWarnings] = str;
 			nrOfWarnings++;
 			notifyListeners(new AppImpStateEvent(AppImpStateEvent.WARNING));
 		}
@@ -677,7 +671,7 @@
 		// has been written there.
 		public virtual string getLastWarning()
 		{
-			int _nrOfWarnings = nrOfWarnings - 1;
+			int _nrOfWarnings = (nrOfWarnings - 1) % maxNrOfWarnings;
 			if (_nrOfWarnings < 0)
 			{
 				_nrOfWarnings = maxNrOfWarnings - 1;
@@ -688,34 +682,7 @@
 		// Same oldest-first assembly as getAllErrors, over the warning buffer.
 		public virtual string[] getAllWarnings()
 		{
-			int index = 0;
-			int i;
-			for (i = 0; i < maxNrOfWarnings; i++)
-			{
-				if (warnings[i] != null && !(warnings[i].Equals("")))
-				{
-					index++;
-				}
-			}
-			string[] allWarnings = new string[index];
-			index = 0;
-			for (int j = nrOfWarnings; j < maxNrOfWarnings; j++)
-			{
-				if (warnings[j] != null && !(warnings[j].Equals("")))
-				{
-					allWarnings[index] = warnings[j];
-					index++;
-				}
-			}
-			for (int j2 = 0; j2 < nrOfWarnings; j2++)
-			{
-				if (warnings[j2] != null && !(warnings[j2].Equals("")))
-				{
-					allWarnings[index] = warnings[j2];
-					index++;
-				}
-			}
-			return allWarnings;
+			return collectMessages(warnings, nrOfWarnings);
 		}
 		
 		public virtual bool errorsIssued()
@@ -794,6 +761,8 @@
 		private int maxNrOfErrors;
 		private int maxNrOfWarnings;
 		private string[] warnings;
+		// nrOfWarnings and nrOfErrors count every message added, not only the stored ones. They are
+		// never reset; the remainder by the capacity gives the next slot to fill.
 		private int nrOfWarnings;
 		private string[] errors;
 		private int nrOfErrors;
